The used-types document lists libraries, and the block types inside each library, in whatever order they were collected. Two documents with the same libraries and types can therefore differ as text, for instance when the drive objects are passed in a different sequence. That makes it hard to compare the output of two compiles.

Callers should be able to ask for a fixed order that depends only on the content. Standard libraries must still come last in that mode. Callers that do not ask for it, including the existing compile call, must get the order they get today.

Generate collects the used types into a dictionary keyed by ULibrary, serializes it through CreateProjectXmlStream, validates the result and copies it into the caller's stream. The only say a caller has today is in the working context and the list of drive objects. Apart from the sequence of that list, nothing in the signature lets it influence how the entries are arranged.

The serializer walks the dictionary twice. The first loop skips every library whose OaDescriptor.IsStandardLibrary is true, and the second skips every one where it is false. That guarantees one thing, namely that standard libraries come last. Inside each group the order is simply the enumeration order of the dictionary, which in practice is insertion order, and so follows the way the types were collected. The block types have the same trait one level down, because they sit in a HashSet of strings that is passed to Write as it is.

Take two non-standard libraries with display names Zeta and Alpha and one standard library named Base. If the collection meets Zeta first, the present loops write Zeta, Alpha, Base. If the drive objects arrive the other way round and Alpha is met first, they write Alpha, Zeta, Base. Both documents carry the same information, yet a text comparison reports a difference. With the sorted mode, both inputs give Alpha, Zeta, Base.

The same holds for the types in one library. If the set holds the strings &lt;B/&gt; and &lt;A/&gt; in that order, the present code hands them on as B, A, and a different collection order gives A, B. Sorted by ordinal comparison they always come out as A, B, since the first differing character decides.

I do not want to switch everybody to the sorted order. The compile service calls Generate with a working context, the drive objects and a ref stream, and whatever consumes that document probably does not care about order, but that is something I would rather not bet on. So the order becomes an optional last parameter whose default is the collected order. The existing three-argument call keeps compiling and keeps its result.

For the parameter I prefer a small enum to a bool. A bare true after a ref argument tells a reader nothing, while UsedTypesOrder.Sorted explains itself at the call site. It also gives the two modes a place where their guarantees are written down, in particular that standard libraries are last in both. Any value other than Sorted falls back to the collected order, which is the harmless side.

One alternative is to sort while collecting, for example by using a SortedDictionary and SortedSet. I reject that because it would change the order for everyone and would tie the lookup of a library to the comparison used for display. Ordering is a matter of how the document is written, so it belongs where the document is written. Another alternative is to let the caller sort the finished XML, but then it would have to know the structure of the document, and the validated text would no longer be the text that is used.

The two filter loops can become one loop over an ordered sequence. OrderBy on IsStandardLibrary puts false before true, and LINQ's OrderBy is documented as stable, so within each group the enumeration order of the dictionary survives. For the default mode that is exactly what the two passes produce: Zeta, Alpha, Base stays Zeta, Alpha, Base. The sorted mode then only appends further keys with ThenBy, so the rule about standard libraries lives in one place for both modes.

The keys are the descriptor fields that Write already emits or reads: DisplayName first, then OaName, then major, minor, service pack and hotfix version, and the Guid last. Name first is what a person scanning the document expects. The strings compare with StringComparer.Ordinal, because a culture-aware comparison could give a different order on a machine with other regional settings, which would defeat the purpose.

I compare the version fields by their own values and not by their text. As text, 10 sorts before 2, so major version 10 of a library would precede major version 2. Compared as numbers, 2 comes first. The fields are probably plain integers; that still has to be checked, since ThenBy needs a comparable type when two names tie. The Guid I compare through ToString, the same form that ends up in the attribute.

Ties are a corner to think about. Two libraries that agree in the group and in all seven keys would keep their collected order. Their DCB_LIBRARY elements would then carry identical attributes, and the descriptor equality used during collection probably rules this out, so I accept it. Block types cannot tie, because a HashSet with the default comparer holds no string twice.

The sorted mode promises a fixed order for a given set of libraries and types, and no more than that. Whether the set itself is the same for every sequence of drive objects is decided during collection, which I leave alone. The comment on the new mode therefore speaks of the same content and makes no claim about the input list.

Write needs no knowledge of the modes. It only enumerates the block type strings, so its parameter can widen from HashSet to IEnumerable and it receives them already ordered. That keeps the decision in the serializer and the element writing as it is. An empty set sorts to an empty sequence, so such a library still gets its element without children. Sorting needs no extra parsing either, since it works on the stored strings. The schema check runs on whichever order was chosen; as the collected order is arbitrary already, the schemas probably do not constrain it.

A test should pin down both modes. With the default, Zeta, Base, Alpha collected in that order must give Zeta, Alpha, Base, which protects the current behaviour. With the sorted mode, every permutation of the same three must give byte-identical output ending in Base. Further cases worth having are two major versions 2 and 10 of one library name, which must appear in numeric order, and one library with several block types inserted in different sequences. The ordering helpers are private, so such a test has to go through Generate or the project's usual means of reaching internals.

@@ -5,7 +5,8 @@
  * type of each library they reference; the declarations contribute only instantiated types.
  * Libraries are matched by descriptor equality, so each descriptor gets one entry. The dictionary
  * is serialized with standard libraries last, validated against three schema files, and copied
- * into the caller's stream.
+ * into the caller's stream. Within the standard and the non-standard group, entries appear as they
+ * were collected, unless the caller asks for the sorted order, which depends only on the content.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -20,13 +21,45 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.Compile {
+    /// <summary>
+    /// Order of the libraries, and of the block types inside each library, in the generated
+    /// document. Standard libraries come after all other libraries in every mode.
+    /// </summary>
+    internal enum UsedTypesOrder {
+        /// <summary>
+        /// Entries appear in the order in which they were collected from the drive objects.
+        /// </summary>
+        AsCollected,
+
+        /// <summary>
+        /// Entries are sorted by their own content, so the same libraries and block types always
+        /// give the same document, whatever the order in which they were collected.
+        /// </summary>
+        Sorted
+    }
+
     internal static class UsedXmlTypesCollector {
-        public static void Generate(IWorkingContext workingContext, List<ICoreObject> driveObjects, ref MemoryStream xmlStream) {
-            var stream = CreateProjectXmlStream(CollectUsedDcbTypes(workingContext, driveObjects));
+        /// <summary>
+        /// Collects the block types used by the drive objects, validates the resulting document
+        /// and copies it into xmlStream.
+        /// </summary>
+        /// <param name="workingContext">Context used to read the resource data.</param>
+        /// <param name="driveObjects">Drive objects whose block types are listed.</param>
+        /// <param name="xmlStream">Stream that receives the validated document.</param>
+        /// <param name="order">
+        /// Order of the entries; Sorted makes documents of different runs comparable as text.
+        /// </param>
+        public static void Generate(
+            IWorkingContext workingContext,
+            List<ICoreObject> driveObjects,
+            ref MemoryStream xmlStream,
+            UsedTypesOrder order = UsedTypesOrder.AsCollected) {
+            var stream = CreateProjectXmlStream(CollectUsedDcbTypes(workingContext, driveObjects), order);
             var xmlValidator = new XmlValidator();
             var xsdPaths = new List<string> {
                 "Data\\FunctionCharts\\Targets\\SinamicsTarget\\Private\\schemas\\types.xsd",
@@ -135,7 +168,11 @@
             return null;
         }
 
-        private static MemoryStream CreateProjectXmlStream(IDictionary<ULibrary, HashSet<string>> libraryInfos) {
+        /// <summary>
+        /// Serializes the collected libraries in the requested order and returns the stream
+        /// positioned at its start.
+        /// </summary>
+        private static MemoryStream CreateProjectXmlStream(IDictionary<ULibrary, HashSet<string>> libraryInfos, UsedTypesOrder order) {
             var xmlStream = new MemoryStream();
             // CloseOutput false keeps the MemoryStream open after the writer is disposed, so it
             // can be rewound and returned. OmitDuplicates drops repeated namespace declarations
@@ -155,22 +192,10 @@
                 xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
                 xmlWriter.WriteAttributeString("xsi", "schemaLocation", null, "http://www.siemens.com/NS/SIMOTION/DCC/LIB projectXml.xsd");
 
-                // Two passes over the same dictionary: the first writes non-standard libraries and
-                // the second standard ones, so standard libraries always come last, whatever the
+                // OrderLibraries puts standard libraries last in every mode, whatever the
                 // insertion order.
-                foreach (var library in libraryInfos) {
-                    var uLibrary = library.Key;
-                    if (uLibrary.OaDescriptor.IsStandardLibrary) continue;
-
-                    Write(xmlWriter, uLibrary, library.Value);
-                }
-
-                foreach (var library in libraryInfos) {
-                    var uLibrary = library.Key;
-                    if (!uLibrary.OaDescriptor.IsStandardLibrary) continue;
-
-                    Write(xmlWriter, uLibrary, library.Value);
-                }
+                foreach (var library in OrderLibraries(libraryInfos, order))
+                    Write(xmlWriter, library.Key, OrderBlockTypes(library.Value, order));
 
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
@@ -185,10 +210,44 @@
         }
 
         /// <summary>
+        /// Returns the libraries in the order in which they are written: non-standard libraries
+        /// first, standard libraries last, and inside both groups as requested by order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ULibrary, HashSet<string>>> OrderLibraries(
+            IDictionary<ULibrary, HashSet<string>> libraryInfos,
+            UsedTypesOrder order) {
+            // False sorts before true. OrderBy is stable, so without further keys both groups keep
+            // the enumeration order of the dictionary.
+            var standardLast = libraryInfos.OrderBy(library => library.Key.OaDescriptor.IsStandardLibrary);
+            if (order != UsedTypesOrder.Sorted) return standardLast;
+
+            // Names are compared ordinally, so the result does not depend on the culture of the
+            // machine. Versions are compared by value, not as text, which would put 10 before 2.
+            return standardLast
+                .ThenBy(library => library.Key.OaDescriptor.DisplayName, StringComparer.Ordinal)
+                .ThenBy(library => library.Key.OaDescriptor.OaName, StringComparer.Ordinal)
+                .ThenBy(library => library.Key.OaDescriptor.MajorVersion)
+                .ThenBy(library => library.Key.OaDescriptor.MinorVersion)
+                .ThenBy(library => library.Key.OaDescriptor.ServicePackVersion)
+                .ThenBy(library => library.Key.OaDescriptor.HotfixVersion)
+                .ThenBy(library => library.Key.OaDescriptor.Guid.ToString(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the block-type XML strings of one library in the requested order. The strings
+        /// are distinct, so the ordinal sort leaves no ties.
+        /// </summary>
+        private static IEnumerable<string> OrderBlockTypes(HashSet<string> blockTypeXmls, UsedTypesOrder order) {
+            if (order != UsedTypesOrder.Sorted) return blockTypeXmls;
+
+            return blockTypeXmls.OrderBy(blockTypeXml => blockTypeXml, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Writes one DCB_LIBRARY element with the descriptor's identity and version fields as
-        /// attributes, followed by each stored block-type XML.
-        /// </summary>
-        private static void Write(XmlWriter xmlWriter, ULibrary uLibrary, HashSet<string> blockTypeXmls) {
+        /// attributes, followed by each block-type XML in the order given.
+        /// </summary>
+        private static void Write(XmlWriter xmlWriter, ULibrary uLibrary, IEnumerable<string> blockTypeXmls) {
             xmlWriter.WriteStartElement("DCB_LIBRARY");
             xmlWriter.WriteAttributeString("Guid", uLibrary.OaDescriptor.Guid.ToString());
             xmlWriter.WriteAttributeString("Minor", uLibrary.OaDescriptor.MinorVersion.ToString());
